The video options let someone switch off all four output formats (10-bit, BGRA8, IYUV and NV12), and the editor accepts that without comment. The player is then told that no format is allowed, and nothing on the page hints why video might fail to appear. Show a warning beside the format switches while every one of them is off, and hide it again once any is turned on. The switches themselves, their values and what the player receives must stay as they are. An English-only message is acceptable for now.

The four output format switches are independent booleans, and nothing in this class looks at them together. VideoOutputAllowNv12 is a plain auto-property, and the others are probably the same. Each choice is reasonable alone, but one combination is not: all four off. The transport controller copies each boolean straight into the native video configuration, so that combination reaches the player as four refusals. What the native side does then still has to be checked, but a missing picture or a silent fallback seems probable, and neither would point the user back to this page.

The page already has a pattern for this sort of advice. UnsupportedWarning is a StatusItem built in the constructor with ItemStatus.Warning, and the file header says that it shows only while DisableBandwidthLimit is on. I want a second item of the same kind, placed directly after the NV12 switch, which is where someone who has just turned off the last format is looking. The difficulty is that the existing warning follows one stored boolean, whereas mine depends on four values at once.

So I need one boolean that stands for the combination. HasNoOutputFormat returns true only when all four switches are false, and NoOutputFormatWarning names it in a VisibleCondition with SimpleCondition.IsTrue. Working it out in the getter means that it cannot drift from the switches, whatever order they are assigned in when saved options are loaded. A stored flag refreshed from four setters would need more code and could go stale.

I also consider making the bad state impossible, for instance by turning NV12 back on when the last format goes off. That would have setters changing each other's values, and the result would depend on assignment order. Loading settings that allow only BGRA8 could pass through a moment where everything is off, and NV12 would come back although the user had refused it. It would also override a deliberate choice made while diagnosing a problem. A warning leaves the values alone and still explains the likely consequence.

Two examples show the rule. With 10-bit, BGRA8 and IYUV off and NV12 on, HasNoOutputFormat is false and the page looks as it does today. Turn NV12 off as well and today the page still says nothing; with the new property the value becomes true and the message asks for at least one format to be turned on. Turning on BGRA8 alone makes it false again, because any single allowed format is enough. I do not try to judge whether BGRA8 alone is a good choice, since nothing here tells me that.

HasNoOutputFormat has to be public for the condition to find it by name, yet it must not appear as a fifth checkbox. I mark it Browsable(false), which needs System.ComponentModel. I expect the generic editor to honour that attribute and still resolve the condition against a hidden property, but this has to be confirmed in the running editor. The NV12 switch already posts back under its own name, and the other three probably do too, so the warning should follow each click without further wiring.

The message text is the weak spot. The neighbouring warning takes its text from PlayerResources, and a new entry there belongs to a different file, so I write the sentence out in the constructor and say in a comment that it appears in English whatever the language. The wording says video may not be displayed, because I have not established the native behaviour. As for saved options, the serializer may write the computed boolean as an additional value, but it has no setter, so reading it back should not affect anything. The header comment speaks of a single warning item, so it has to name both.

A test should pin the boolean over the combinations: true with all four off, and false for each of the four cases where exactly one is on. It should also assign the switches in different orders and see the same answer, and confirm that reading the property leaves all four values untouched. Whether the item really appears and disappears is best checked by hand in the editor, since that depends on how the condition is evaluated there.

@@ -2,10 +2,12 @@
  * Holds the video player settings that the generic options editor shows and that are saved as
  * JSON. A static constructor sets IsXboxOne once per process, and each new instance then starts
  * with the system decoder forced when that flag is set. The caption, spacer and warning items lay
- * out the editor. Attributes supply display names and descriptions. The warning item shows only
- * while DisableBandwidthLimit is on.
+ * out the editor. Attributes supply display names and descriptions. UnsupportedWarning shows only
+ * while DisableBandwidthLimit is on, and NoOutputFormatWarning shows only while all four video
+ * output formats are off.
  */
 using System;
+using System.ComponentModel;
 using Emby.Client.BasePlayer;
 using Emby.Client.Model.Common.LocalizationAttributes;
 using Emby.WinInteropPlayer.Options.Enums;
@@ -81,6 +83,13 @@
 
         UnsupportedWarning = new StatusItem(String.Empty, Emby.Client.BasePlayer.PlayerResources.WARNING__This_option_is_unsupported__, ItemStatus.Warning);
 
+        // This text is written out here instead of coming from PlayerResources, so it appears in
+        // English whatever the display language is.
+        NoOutputFormatWarning = new StatusItem(
+            String.Empty,
+            "No video output format is allowed, so video may not be displayed. Turn on at least one of the formats above.",
+            ItemStatus.Warning);
+
         // Only the decoder mode depends on the device. Elsewhere it keeps the enum's default
         // value, as HdrSupport does, and DisableBandwidthLimit stays false.
         if (IsXboxOne)
@@ -144,6 +153,29 @@
     [AutoPostBack("VideoOutputAllowNv12")]
     public bool VideoOutputAllowNv12 { get; set; }
 
+    /// <summary>
+    /// True while none of the four output formats is allowed. It is worked out from the switches on
+    /// every read, so it always matches them. It exists only to control NoOutputFormatWarning and
+    /// is not meant to appear in the editor as a setting of its own.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasNoOutputFormat
+    {
+        get
+        {
+            return !VideoOutputAllow10bit
+                && !VideoOutputAllowBgra8
+                && !VideoOutputAllowIyuv
+                && !VideoOutputAllowNv12;
+        }
+    }
+
+    /// <summary>
+    /// Shown only while HasNoOutputFormat is true.
+    /// </summary>
+    [VisibleCondition("HasNoOutputFormat", SimpleCondition.IsTrue)]
+    public StatusItem NoOutputFormatWarning { get; }
+
     public SpacerItem BottomSpacer { get; }
 
     #region Overrides
